Converting compliance failures for the web service always copies both the constraint failures and the equivalence failures of every entry. A caller interested in only one kind still gets both, plus entries that have nothing of the kind it wants, and must sift them itself. Let callers say which kinds they want when building, refilling or converting a list. Leave the unwanted kind null. When only one kind is requested, drop list entries without any failure of that kind, and return null if none remain. Reject a meaningless selection. Existing calls and the serialized names must stay as they are.

The conversion today is all or nothing. Set assigns m_constraintFailures and m_equivFailures one after the other with no condition, and the static ToArray creates one element for each entry of the incoming list. There is no point at which a caller can say that only one of the two matters.

That is awkward because the two kinds answer different questions. A constraint failure concerns a rule on the property, while an equivalence failure is presumably about values that ought to match. Code that deals with one of them receives the other as well, converted and ready to be serialized, and also receives entries whose only failures are of the kind it does not care about.

Take a list of three entries: entity 10 with property 5 and one constraint failure, entity 10 with property 6 and one equivalence failure, and entity 11 with property 5 and neither. The present ToArray returns three elements, because the array is sized from the list count and every index is filled. A caller after equivalence failures has to look through all three to find the one in the middle.

With equivalence alone selected, the same list gives one element: entity 10, property 6, its m_equivFailures filled and its m_constraintFailures null. With constraints alone selected it gives the element for entity 10 and property 5. With both selected it gives all three in the original order, exactly what the one-argument call gives now.

I model the choice as a flags enum, PropertyComplianceFailureKinds, with Constraint, Equivalence and All. Two booleans would be possible, but a call reading true, false says nothing about which kind is which, and it is easy to swap them. Separate methods per kind would triple the constructor, Set and ToArray for what is a single decision.

Another route is to filter after the fact: convert everything and then null out one array. That does the work of building failure objects only to throw them away, and it leaves a moment where the instance holds something the caller did not ask for. Deciding inside Set, where the two arrays are assigned, avoids both and keeps the field copying in one place, which the comment in the constructor already states as the intent.

The existing signatures have to survive as they are. The one-argument Set becomes a call to the new one with All, the one-argument ToArray does the same, and the one-argument constructor keeps calling the one-argument Set. I prefer real overloads to an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the present one would no longer find it.

Refilling needs care. Set promises that nothing is left over from an earlier source, so an unselected array must be assigned null and not merely skipped. If an instance is first filled with both kinds and then refilled with Constraint only, skipping the assignment would leave the old equivalence failures next to a new entity id. With the conditional assignment, all four fields are still written every time.

Dropping entries is the one rule that must differ between a partial and a full selection. Entity 11 in my example has no failures at all, and today it is returned. If I dropped empty entries under All too, existing callers would lose it. So the loop keeps every entry when both kinds are selected and applies the emptiness test only when one kind is requested.

The emptiness test reads the two arrays after the element has been built. Since the unselected one is null by then, asking whether either holds something is enough, and there is no need to pass the selection in again. I check for null and for zero length because the result for an empty source is decided by the converters of PropConstraintFailure and PropEquivFailure; they probably return null as this class does, but I do not want the result to depend on it.

Because the number of kept entries is not known beforehand, the fixed array gives way to a list with the same capacity, turned into an array at the end. If nothing is kept the answer is null, matching what this method already says about an empty list. A caller that handles null for no failures then needs nothing extra for no failures of this kind. A null entry still goes through the constructor, so it fails under a partial selection just as it does under a full one.

An enum can carry any number, so zero or an unknown bit has to mean something. Zero would naturally select nothing and yield null, which a caller would read as everything being compliant. That is a bad thing to conclude from a mistake, so I reject zero and any bit outside All with ArgumentOutOfRangeException. The check comes first in both Set and ToArray, so a bad selection is reported even for an empty list and leaves an existing instance untouched. The old entry points always pass All and can never trigger it.

On the wire nothing is renamed: the XmlArray and XmlArrayItem attributes stay on both fields. The serializer leaves out a null array by default, so an unselected kind simply does not appear. That does mean a receiver cannot tell not requested from none found by the data alone, which is why I state on both fields when they are null. The emptiness test is a private method, so it adds nothing to the serialized shape.

Tests should pin the three-entry example under each selection, including the order and the null array for the other kind. They should also cover a partial selection that matches nothing and returns null, the entry without failures being kept under All and by the one-argument ToArray, a refill from both kinds to one that clears the other array, and the rejection of zero and of 4. A final comparison of the one-argument calls with the All calls guards existing callers.

@@ -8,6 +8,33 @@
 
 namespace Connectivity.Web.Services.Objects.v17
 {
+
+	/*+
+	<type>
+		<developers_shortdesc target="developers">
+Selects the kinds of failure that a <see cref="PropertyComplianceFailure"/> takes from the server-side object.
+		</developers_shortdesc>
+	</type>
+	+*/
+	[Flags]
+	public enum PropertyComplianceFailureKinds
+	{
+		/// <summary>
+		/// The constraint failures of the property.
+		/// </summary>
+		Constraint = 1,
+
+		/// <summary>
+		/// The equivalence failures of the property.
+		/// </summary>
+		Equivalence = 2,
+
+		/// <summary>
+		/// Both kinds of failure.
+		/// </summary>
+		All = Constraint | Equivalence
+	}
+
 
 	/*+
 	<base_class_overview>
@@ -29,6 +56,11 @@
 						<see cref="m_constraintFailures"/>.
 					</item> 
 				
+<item>
+						The kinds of failure to copy can be selected with 
+						<see cref="PropertyComplianceFailureKinds"/>.
+					</item>
+				
 </list>
 			
 </para> 
@@ -88,6 +120,7 @@
 		+*/
 		/// <summary>
 		/// An array that contains the constraint failures of the property.
+		/// Null when constraint failures were not selected.
 		/// </summary>
 		[XmlArrayItem(ElementName = "PropConstrFailure")]
 		[XmlArray(ElementName = "PropConstrFailArray")]
@@ -104,6 +137,7 @@
 		+*/
 		/// <summary>
 		/// An array that contains the equivalence failures of the property.
+		/// Null when equivalence failures were not selected.
 		/// </summary>
 		[XmlArray(ElementName = "PropEquivFailArray")]
 		[XmlArrayItem(ElementName = "PropEquivFail")]
@@ -130,6 +164,18 @@
 			// Delegating to Set keeps the null check and field copying in one place for both
 			// construction and refilling.
 			Set(srvSideCompFailure);
+		}
+
+		/*+
+		<constructor>
+			<overview target="developers">
+				Constructor that takes only the selected kinds of failure from the srvSideCompFailure passed in.
+			</overview>
+		</constructor> 
+		+*/
+		public PropertyComplianceFailure(COR.PropertyComplianceFailure srvSideCompFailure, PropertyComplianceFailureKinds kinds)
+		{
+			Set(srvSideCompFailure, kinds);
 		}
 
 
@@ -145,6 +191,26 @@
 		+*/
 		public void Set(COR.PropertyComplianceFailure srvSideCompFailure)
 		{
+			Set(srvSideCompFailure, PropertyComplianceFailureKinds.All);
+		}
+
+		/*+
+		<method>
+			<overview target="developers">
+				Set the ids and the selected kinds of failure from the passed in server-side object.
+			</overview>
+			<param name="srvSideCompFailure">
+				<description target="developers">The server-side object with the failure information.</description>
+			</param>
+			<param name="kinds">
+				<description target="developers">The kinds of failure to copy; the array of any other kind is set to null.</description>
+			</param>
+		</method> 
+		+*/
+		public void Set(COR.PropertyComplianceFailure srvSideCompFailure, PropertyComplianceFailureKinds kinds)
+		{
+			CheckKinds(kinds);
+
 			// A null source is rejected outright instead of leaving the ids at zero and the arrays
 			// unset.
 			if (null == srvSideCompFailure)
@@ -156,14 +222,34 @@
 			// instance without values left over from an earlier source.
 			m_entityId = srvSideCompFailure.EntityId;
 			m_propertyDefinitionId = srvSideCompFailure.PropertyDefinitionId;
-			// Both failure arrays are built by their own types' ToArray converters.
-			m_constraintFailures = PropConstraintFailure.ToArray(srvSideCompFailure.ConstraintFailures);
-			m_equivFailures = PropEquivFailure.ToArray(srvSideCompFailure.EquivalenceFailures);
+			// The selected failure arrays are built by their own types' ToArray converters. An
+			// unselected one is set to null, so a refill clears it too.
+			m_constraintFailures = 0 != (kinds & PropertyComplianceFailureKinds.Constraint)
+				? PropConstraintFailure.ToArray(srvSideCompFailure.ConstraintFailures)
+				: null;
+			m_equivFailures = 0 != (kinds & PropertyComplianceFailureKinds.Equivalence)
+				? PropEquivFailure.ToArray(srvSideCompFailure.EquivalenceFailures)
+				: null;
 		}
 
 
 		public static PropertyComplianceFailure[] ToArray(List<COR.PropertyComplianceFailure> propCompFailureList)
 		{
+			return ToArray(propCompFailureList, PropertyComplianceFailureKinds.All);
+		}
+
+		/*+
+		<method>
+			<overview target="developers">
+				Converts the list, taking only the selected kinds of failure. When a single kind is
+				selected, entries without a failure of that kind are left out.
+			</overview>
+		</method> 
+		+*/
+		public static PropertyComplianceFailure[] ToArray(List<COR.PropertyComplianceFailure> propCompFailureList, PropertyComplianceFailureKinds kinds)
+		{
+			CheckKinds(kinds);
+
 			// A null or empty list yields null rather than an empty array, so callers must handle
 			// null.
 			if (null == propCompFailureList || 0 == propCompFailureList.Count)
@@ -171,17 +257,42 @@
 				return null;
 			}
 
-			PropertyComplianceFailure[] narray = new PropertyComplianceFailure[propCompFailureList.Count];
-
-			// Output order matches the list order, index for index.
+			List<PropertyComplianceFailure> failures = new List<PropertyComplianceFailure>(propCompFailureList.Count);
+
+			// Output order matches the list order, index for index when both kinds are selected.
 			for (int inx = 0; inx < propCompFailureList.Count; ++inx)
 			{
 				// Each element goes through the constructor and Set, so a null entry in the list
 				// throws XmlSerializeException and no array is returned.
-				narray[inx] = new PropertyComplianceFailure(propCompFailureList[inx]);
-			}
-
-			return narray;
+				PropertyComplianceFailure failure = new PropertyComplianceFailure(propCompFailureList[inx], kinds);
+
+				// With both kinds selected every entry is kept, even one without any failure.
+				if (PropertyComplianceFailureKinds.All == kinds || failure.HasAnyFailure())
+				{
+					failures.Add(failure);
+				}
+			}
+
+			// No entry kept gives null, the same answer as for an empty list.
+			return 0 == failures.Count ? null : failures.ToArray();
+		}
+
+
+		private bool HasAnyFailure()
+		{
+			return (null != m_constraintFailures && 0 != m_constraintFailures.Length)
+				|| (null != m_equivFailures && 0 != m_equivFailures.Length);
+		}
+
+
+		private static void CheckKinds(PropertyComplianceFailureKinds kinds)
+		{
+			// An empty selection would look like "no failures" to the caller, so it is rejected
+			// along with unknown bits.
+			if (0 == kinds || 0 != (kinds & ~PropertyComplianceFailureKinds.All))
+			{
+				throw new ArgumentOutOfRangeException("kinds");
+			}
 		}
 	}
 }
